In the workflow inspector, a row can only be removed by hitting the tiny cross at its right end. Let people right-click anywhere on the row's content to remove it too, with the same label, and unavailable when the row is not editable.

Each row is a bordered stack whose only built-in way to remove it is the button in the fixed third column, and that button's content is a cross icon of size 11. The inspector is created 344 wide, so most of a row is key and value, and a right-click there gets nothing from the row itself. The need is a larger target for an action that already exists, not a new action.

I attach a context menu to the outer border, because a right-click on the key, the value or a problem underneath bubbles up to it. Widening the button's column would take width from the key and value, and a menu on each cell would repeat the same thing. The menu item binds to RemoveCommand, IsEditable and RemoveLabel on the row's data context, which the menu inherits when it opens. Those are probably what the button uses as well; I have to check that so both routes agree.

The label needs care. A string header on a menu item treats an underscore as an access key marker, and workflow keys may well contain underscores. If RemoveLabel is "Remove max_tokens", a plain header shows "Remove maxtokens", while a text block as header shows the label intact. I also bind the automation name to RemoveLabel, since the header is then a control and not a string.

For a row with IsEditable true, right-clicking the key does nothing at row level today; afterwards it opens a menu with one item that runs RemoveCommand. With IsEditable false the menu still opens, but its item is disabled and runs nothing. A cell template that brings its own context menu would probably handle the click first, which is acceptable but worth trying by hand. A test should pin down the enabled state for both values, the command running once, and a label with an underscore. The opening comment describes the row's parts, so it has to mention the menu.

@@ -2,8 +2,9 @@
  * Builds, in code, the visual tree for one row of the workflow inspector table: a bordered stack
  * with a three-column grid on top and a list of problems below. Every binding uses a relative
  * path, so each row takes its data from whatever object becomes its data context. The key sits in
- * the first column, the value in the second and a remove button in the fixed third. Cell and
- * problem templates come from resource lookups rather than being built here.
+ * the first column, the value in the second and a remove button in the fixed third. A context
+ * menu on the whole row offers the same removal. Cell and problem templates come from resource
+ * lookups rather than being built here.
  */
 using System;
 using Avalonia.Automation;
@@ -86,6 +87,21 @@
             removeIcon.Kind = LucideIconKind.X;
             removeIcon.Size = 11;
 
+            // The header is a text block because a plain string header would take an underscore in
+            // the label for an access key marker and hide it.
+            var removeMenuText = new TextBlock();
+            removeMenuText.Bind(TextBlock.TextProperty, new Binding("RemoveLabel"));
+
+            var removeMenuItem = new MenuItem();
+            removeMenuItem.Header = removeMenuText;
+            removeMenuItem.Bind(MenuItem.CommandProperty, new Binding("RemoveCommand"));
+            removeMenuItem.Bind(Avalonia.Input.InputElement.IsEnabledProperty, new Binding("IsEditable"));
+            removeMenuItem.Bind(AutomationProperties.NameProperty, new Binding("RemoveLabel"));
+
+            var rowMenu = new ContextMenu();
+            rowMenu.Items.Add(removeMenuItem);
+            border.ContextMenu = rowMenu;
+
             var problems = new ItemsControl();
             // The problems list is added to the stack panel, not the grid, so it renders under the
             // whole row.
